Updating a reply's connecter paths leaves no trace of what happened. Paths get added or removed without any record. An incoming path that carries a positive ID the reply does not have is neither kept nor added, and nothing reports that it was dropped. Diagnostics should record each update's outcome and flag such unmatched IDs, so that mismatched client and stored state can be tracked down.

Today `Update` sets `Text` and then builds a set of the stored path IDs. It walks the incoming paths. A positive ID is struck from that set, and anything else is appended to `ConnecterPaths`. The IDs still left in the set are removed through `RemoveConnecterPathsWithIDs`, and the removed entities come back in the result. There is one silent branch. When an incoming path has a positive ID that no stored path has, `Remove` on the set simply returns false. That path is not added, and there is no stored entity to keep, so it vanishes. Nothing records that the client named a path the reply never had. Nothing records how many paths an update added or removed either.

I want two things. First, a warning when an incoming positive ID is unknown. Second, one summary line per update with the counts of added, removed and remaining paths. The file has no logger, and I do not want to assume anything about what `Connecter.IO` offers. So I use `System.Diagnostics.Trace`, which comes from the standard library, and add that import. To detect the unknown IDs I keep a second, untouched copy of the stored IDs. Checking the set that shrinks would wrongly flag a positive ID that appears twice in the input. Checking `ConnecterPaths` directly would also work, because the paths appended to it during the loop never have a positive ID. I could also put a trace inside `RemoveConnecterPathWithID` for its null case. That case cannot happen here, though, because the IDs passed to it all come from the stored list, so the warning belongs in the loop.

Behaviour must not change. The same paths are added, the same ones are removed, and the result holds the same entities. `RemoveConnecterPathsWithIDs` returns a materialised list, so calling `Count()` on `RemovedConnecterPaths` for the summary does not run any removal a second time. Each message includes the reply's `ID` and `Guid`, because a freshly created reply may still have an ID of 0. The example comment also needs a sentence about the ignored-ID case, since that case is now traced.

Two examples show the difference. Take stored IDs {3, 4} and incoming IDs {4, 0}. Before and after, path 3 is removed, path 4 is kept and the new path is appended. The only new output is an information line: 1 added, 1 removed, 2 remaining. Now take stored {3, 4} and incoming {7}. Today both 3 and 4 are removed and 7 disappears with no record. With the change the removals are the same, but a warning names path 7 as not stored on the reply, and the summary reads 0 added, 2 removed, 0 remaining.

A test should attach a listener to `Trace`. It should check that the unknown-ID update writes exactly one warning naming 7, and that an update with only known or new IDs writes none. It should also check that `RemovedConnecterPaths` and `ConnecterPaths` match their current contents in both examples. The comment updates probably reconcile paths in the same way, but they are out of scope here.

@@ -10,6 +10,7 @@
 using Connecter.Model.BusinessObjects;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Connecter.Components.Feedback
@@ -42,21 +43,35 @@
         {
             Text = text;
             // Example: stored IDs {3, 4} and incoming IDs {4, 0} remove path 3, keep the stored
-            // path 4 unchanged and append the new path.
+            // path 4 unchanged and append the new path. An incoming positive ID that is not stored,
+            // such as 7, is neither kept nor added; it is reported through Trace as a warning.
             var removedConnecterPaths = ConnecterPaths.Select(p => p.ID).ToHashSet();
+            var storedConnecterPathIDs = new HashSet<long>(removedConnecterPaths);
+            var addedCount = 0;
             foreach (var connecterPath in connecterPaths)
             {
                 if (connecterPath.ID > 0)
                 {
+                    if (!storedConnecterPathIDs.Contains(connecterPath.ID))
+                    {
+                        Trace.TraceWarning(
+                            "Feedback reply {0} ({1}): ignoring connecter path {2}, which is not stored on the reply.",
+                            ID, Guid, connecterPath.ID);
+                    }
                     removedConnecterPaths.Remove(connecterPath.ID);
                 }
                 else
                 {
                     ConnecterPaths.Add(connecterPath);
+                    addedCount++;
                 }
             }
 
-            return new UpdateFeedbackEntityResult<TConnecterPath>(RemoveConnecterPathsWithIDs(removedConnecterPaths));
+            var result = new UpdateFeedbackEntityResult<TConnecterPath>(RemoveConnecterPathsWithIDs(removedConnecterPaths));
+            Trace.TraceInformation(
+                "Feedback reply {0} ({1}) updated: {2} connecter path(s) added, {3} removed, {4} remaining.",
+                ID, Guid, addedCount, result.RemovedConnecterPaths.Count(), ConnecterPaths.Count);
+            return result;
         }
 
         private TConnecterPath RemoveConnecterPathWithID(long id)
